The text box already carries everything needed to judge its own input: the verify flag, the minimum and maximum, and the out-of-range marker. It still cannot check anything itself. Any form that hosts it has to repeat the parse and compare against the bounds, then set the marker by hand. I'd like the control to do this check itself, on request. It should also have an opt-in designer setting that rechecks on every text change, so the marker stays current without outside code. Existing users must see no change unless they turn the setting on.

Today the control only stores verification data. `IsVerify`, `MinValue` and `MaxValue` are plain fields that `SettingItemsData` fills from the Item. `IsOutOfValue` is an int that nothing in the class ever writes except its own setter. The doc comment on it says so: it is not taken from the Item and keeps whatever was last set. The actual range check therefore lives outside the control. The grid code that hosts these boxes tests `IsVerify`, then requires non-empty text and `MinValue <= MaxValue`. It then runs `float.TryParse` and compares against both bounds, writing `IsOutOfValue` as 1 or 0. Every host that wants validation has to copy that logic.

I want a public method on the control that does exactly that check and records its outcome in the existing `isOutOfValue` field. Alongside it I want a bool designer property that, when set, runs the check whenever the text changes. Putting the method on the control keeps the rule next to the data it reads. The auto option lets a form get a live marker without wiring its own `TextChanged` handler.

Another route the code hints at is the `settingItemsDataEvent` delegate. Validation could be hung on it as another subscriber. That event is about copying Item data, though, and the `ItemValue` setter calls the handler directly rather than through the delegate. A validation step attached there would not run on text edits at all. Overriding `OnTextChanged` is the natural hook, in the same way the class already overrides `OnFontChanged`. I run the check before calling `base.OnTextChanged`. That way any `TextChanged` subscriber already sees the updated `IsOutOfValue`, which mirrors how `OnFontChanged` raises Resize before the base call.

The method's rules follow the outside logic so results agree. If `isVerify` is false, it returns true and leaves `isOutOfValue` alone. That setting is not about range checking, and a host may be using the marker for its own purposes. If the text is empty, or `minValue > maxValue`, there is no range to enforce. The box counts as not out of range: it sets 0 and returns true. Otherwise the text is parsed as a float. A failed parse, a value above `maxValue` or a value below `minValue` sets 1 and returns false. Anything else sets 0 and returns true. The bounds are inclusive, matching the strict `>` and `<` comparisons the hosting code uses.

Take a concrete case: `IsVerify` true, `MinValue` 0, `MaxValue` 10. Today, typing "12" leaves `IsOutOfValue` at its default 0 until some outside code checks. With the auto option on, the same keystroke leaves it at 1, and calling `VerifyRange()` returns false. Typing "5" gives 0 and true. Typing "abc" gives 1 and false. Clearing the box gives 0 and true. With `MinValue` 10 and `MaxValue` 0, any text gives 0 and true, because the range is treated as unset.

Compatibility matters here. The new property defaults to false, so `OnTextChanged` behaves exactly as the base class does unless someone opts in. `IsOutOfValue` keeps its name, type and setter, so callers that assign it still compile and work. The hosting code still does its own checks and will keep getting the same values. If both run, they agree on every input because the rules match. `SettingItemsData` does not touch the new field, for the same reason it does not touch `isChanged`: the field is a behaviour of the control, not data from the Item. The doc comment on `IsOutOfValue` becomes partly false once the control can write the marker, so I amend it.

There is one subtlety with the auto option. Setting `Text` programmatically, as the grid does when it scales values by `Factor`, also raises `TextChanged`. The marker will then be refreshed on those assignments too. That is arguably what a user of the option wants.

A test should pin down the inclusive bounds: exactly `MinValue` and exactly `MaxValue` both give 0. It should check that a non-numeric entry gives 1, and that `IsVerify` false leaves a previously set marker untouched. It should also check that with the option off, changing `Text` never alters `IsOutOfValue`. With the option on, `IsOutOfValue` must already be updated by the time a `TextChanged` handler reads it.

@@ -150,13 +150,24 @@
             set { dataType = value; }
         }
         /// <summary>
-        /// Like IsChanged, this value is not taken from the Item and keeps whatever was last set.
+        /// Like IsChanged, this value is not taken from the Item and keeps whatever was last set,
+        /// except that VerifyRange writes 1 when the text is out of range and 0 when it is not.
         /// </summary>
         [System.ComponentModel.Category("data type")]
         public int IsOutOfValue
         {
             get { return isOutOfValue; }
             set { isOutOfValue = value; }
+        }
+        /// <summary>
+        /// When true, VerifyRange runs every time the text changes, so IsOutOfValue stays current
+        /// without outside code. Off by default.
+        /// </summary>
+        [System.ComponentModel.Category("autoVerifyRange")]
+        public bool AutoVerifyRange
+        {
+            get { return autoVerifyRange; }
+            set { autoVerifyRange = value; }
         }
 
         /// <summary>
@@ -170,6 +181,7 @@
         private double factor = 1;
         private string dataType = "string";
         private int isOutOfValue = 0;
+        private bool autoVerifyRange = false;
 
 
         public MultTextBox()
@@ -211,12 +223,44 @@
                 this.MaxLength = this.itemValue.MaxLength;
         }
 
+        /// <summary>
+        /// Checks the text against MinValue and MaxValue (both inclusive) when IsVerify is set and
+        /// records the result in IsOutOfValue. Without IsVerify the marker is left alone; empty text
+        /// or MinValue greater than MaxValue counts as in range.
+        /// </summary>
+        public bool VerifyRange()
+        {
+            if (!this.isVerify)
+                return true;
+            if (Convert.ToString(this.Text) == "" || this.minValue > this.maxValue)
+            {
+                this.isOutOfValue = 0;
+                return true;
+            }
+            float f;
+            if (!float.TryParse(this.Text, out f) || f > this.maxValue || f < this.minValue)
+            {
+                this.isOutOfValue = 1;
+                return false;
+            }
+            this.isOutOfValue = 0;
+            return true;
+        }
+
         protected override void OnFontChanged(System.EventArgs e)
         {
             // Raising Resize first lets resize handling react to the new font before FontChanged
             // subscribers are notified by the base call.
             this.OnResize(e);
             base.OnFontChanged(e);
+        }
+
+        protected override void OnTextChanged(System.EventArgs e)
+        {
+            // Checking first lets TextChanged subscribers read an up-to-date IsOutOfValue.
+            if (this.autoVerifyRange)
+                this.VerifyRange();
+            base.OnTextChanged(e);
         }
 
         /// <summary>
